The grades-by-stage page always goes back to the first school stage each time it appears. Someone reading a later stage who switches away for a moment and returns has to open the picker and choose that stage again, on every visit. The page should come back on the stage that was last shown, as long as that stage is still among the ones loaded. On the first visit, or when the stage is no longer offered, it should open on the first stage as it does now. Nothing needs to survive closing the app.

Each time the page appears, OnAppearing assigns a new NotasEtapaViewModel to both vm and BindingContext, and once there are stages it sets pckEtapa.SelectedIndex to 0. Nothing on the page records which stage was being read before. The fresh view model is deliberate, since the comment beside it says data from an earlier visit is dropped, but the reader's place in the list is lost along with the data. That is the whole cause: the index is a constant where it should depend on what was shown last.

I want to keep the reload as it is. Reusing the old view model would preserve the selection, but it would also keep old grades on screen, which the present design avoids on purpose. So the page itself should hold one small piece of state, the last stage shown, while everything else is still rebuilt. A private field next to vm is enough. NotasPage takes NotasEtapas out of its Children or puts it back depending on a setting, and it is probably the same page instance each time, so a field on the page should live as long as the reader would expect.

What to remember matters. The plain choice is the picker's index, but a position only means something for one particular list, and the list is loaded again on every visit. If a stage is added or removed in between, the same number points at a different stage. The handler already works with an Etapa and passes its Id to SelecionarCmd, so the Id is the identity the page relies on. I keep the Etapa object and compare Ids, because the reloaded list probably holds new objects and a reference comparison would then never match.

Take stages with Ids 10, 20 and 30, in that order, and a reader who picks the third. Today the next appearance sets the index to 0 and shows stage 10. With the remembered stage, the search passes 10 and 20, matches 30 and gives index 2. If the reloaded list is only 20 and 30, the match lands at index 1, where a stored index of 2 would have been out of range. If 30 is gone altogether, the search runs out and gives 0, the same as today.

The order of events on appearing needs care. Replacing BindingContext probably swaps the picker's items, and the picker may move its index while that happens, which raises pckEtapa_OnSelectedIndexChanged. An index of -1 does no harm, because the handler only acts on an index of 0 or more. A picker that settles on some other valid position would, however, overwrite the field before the stages are ready. For that reason I copy the field into a local at the start of OnAppearing, before the view model is replaced, and use that copy for the search.

In the handler, the stage is recorded inside the existing check for a valid index, so an empty picker never erases the memory. I record it before awaiting SelecionarCmd rather than after. A reader who picks a stage and leaves while its grades are still loading has made a choice all the same, and the next visit should respect it.

The search goes into a small private method so that OnAppearing keeps its simple shape. It returns 0 straight away when there is no earlier stage, which covers the first visit. Otherwise it walks vm.listaEtapas with a counter and returns the position of the first matching Id. It assumes the picker shows the stages in the order of that list; the page already decides from the list's Count whether to set an index, so the two are probably bound together, but the binding is worth checking.

The Count check stays around the assignment, so with no stages the index is still left alone. The remembered stage is left alone too in that case, which means a visit that loads nothing does not cost the reader their place on the following one. The automatic selection of the first stage also counts as shown, so if a new stage later appears ahead of it, the page returns to the one the reader actually saw.

I considered writing the choice to device preferences so that it would outlast the app. That adds a stored value which has to be cleared or keyed by student, and the need here is only about moving between screens. Two comments have to follow the behaviour: the file header says the first stage is selected, and the note about dropped data should mention the one thing that is now carried over.

Tests should pin down five cases: a first visit opens at index 0; a return with the same list opens on the earlier stage; a return with a shifted list follows the Id rather than the position; a return without that stage falls back to 0; and an empty list between two visits leaves the memory intact. It is also worth confirming that a picker change raised during the reload does not alter which stage is restored.

@@ -1,8 +1,9 @@
 /*
  * Shows grades by school stage: on appearing it builds a fresh view model, loads the stages and
- * selects the first one. Picker changes load the chosen stage, and two tap handlers ask the view
- * model for a report card or a per-stage sheet and pass the result to a download helper. Each
- * async handler sets vm.IsBusy around its work.
+ * selects the stage shown on the previous visit, or the first one if there is none. Picker changes
+ * load the chosen stage, and two tap handlers ask the view model for a report card or a per-stage
+ * sheet and pass the result to a download helper. Each async handler sets vm.IsBusy around its
+ * work.
  */
 #region
 
@@ -27,6 +28,10 @@
         private IDownloader downloader = DependencyService.Get<IDownloader>();
         private NotasEtapaViewModel vm;
 
+        // The stage last shown on this page. It outlives the view model, which is replaced on every
+        // appearance, and stays null until a stage has been selected.
+        private Etapa ultimaEtapa;
+
         public NotasEtapas()
         {
             InitializeComponent();
@@ -38,8 +43,12 @@
         {
             base.OnAppearing();
 
+            // Read before the view model is replaced: the picker may change its index while the
+            // list is reloaded, and the change handler would then overwrite the field.
+            var etapaAnterior = ultimaEtapa;
+
             // A new view model is created on every appearance, so data from an earlier visit is
-            // dropped.
+            // dropped. Only the stage last shown is carried over.
             BindingContext = vm = new NotasEtapaViewModel();
 
             vm.IsBusy = true;
@@ -53,12 +62,39 @@
             // alert.
             if (vm.listaEtapas.Count > 0)
             {
-                pckEtapa.SelectedIndex = 0;
+                pckEtapa.SelectedIndex = indiceDaEtapa(etapaAnterior);
             }
 
             STKNotas.IsVisible = true;
 
             vm.IsBusy = false;
+        }
+
+        // Gives the position of the given stage in the list just loaded, or 0 when it has none.
+        private int indiceDaEtapa(Etapa etapaAnterior)
+        {
+            // On the first visit there is no earlier stage to return to.
+            if (etapaAnterior == null)
+            {
+                return 0;
+            }
+
+            int indice = 0;
+
+            // Stages are matched by Id, since the list is loaded again on every visit and a stage
+            // may have moved to another position.
+            foreach (Etapa etapa in vm.listaEtapas)
+            {
+                if (etapa.Id == etapaAnterior.Id)
+                {
+                    return indice;
+                }
+
+                indice++;
+            }
+
+            // The earlier stage is no longer offered.
+            return 0;
         }
 
         public async void tapBaixarBoletim(object obj, EventArgs args)
@@ -74,10 +110,14 @@
         {
             vm.IsBusy = true;
 
-            // An index of -1 means nothing is chosen, so the cast item would be null.
+            // An index of -1 means nothing is chosen, so the cast item would be null. The stage
+            // remembered for the next visit is then left as it was.
             if (pckEtapa.SelectedIndex >= 0)
             {
                 var objEtapaSelecionada = pckEtapa.SelectedItem as Etapa;
+
+                // Recorded before the grades load, so leaving the page meanwhile keeps the choice.
+                ultimaEtapa = objEtapaSelecionada;
 
                 await vm.SelecionarCmd(objEtapaSelecionada.Id);
             }
